NCEarningVersion and BCEarningVersion carry the same lookup twice, differing only in which earnings store they read and in the "NC" or "BC" at the start of their log messages. A fix to one can easily miss the other. The lookup should exist once, while both methods keep their names, results, log texts and exception behaviour.

NCEarningVersion and BCEarningVersion each flatten every collection in their store, sort the items by Version descending, reduce them to distinct versions and take the first. They then log the value and return it, or log a not-found message and return 0. Only two things differ between the bodies: the source, which is NCEarningsData or BCEarningsData, and the two letters that open the log text. Everything else is a copy, so any change to how the highest version is picked has to be made twice, and nothing in the code would reveal that one half was forgotten.

I want one private method, HighestEarningVersion, that takes the collections and the log prefix, with each public method reduced to a single call. The public methods keep their names and their parameterless signatures, so whatever calls them is unaffected. I pass the Values of each dictionary and not the dictionary itself, because the lookup needs no keys. This also means that a null store still fails in the public method, where Values is read today. Typing the parameter as IEnumerable of ObservableCollection of EarningData is enough, since the lookup only enumerates it.

Replacing the sort with Max is tempting, but Max on an empty sequence of long throws, so the empty case would still need its own check. I therefore keep the sort, Distinct and the Count test as they are, which leaves the move easy to verify. Two small leftovers can go on the way: the empty list that is assigned to versions and immediately overwritten, and the second read of versions[0] when version already holds that value.

Take an NC store whose items have versions 5, 9, 9 and 3. The present body sorts them to 9, 9, 5, 3, reduces them to 9, 5, 3, logs "NC earning version : 9" and returns 9. With the shared method the same steps run on the same items, and the prefix "NC" joined to " earning version : " gives the same text and result. For an empty BC store, versions has Count 0 both before and after, so the log says "BC earning version not found" and the result is 0.

A store whose only item has Version 0 also returns 0, but it logs "earning version : 0" after its prefix and not the not-found text; testing Count and not the value preserves that distinction. Neither body has a try block, and I add none, so a null item still raises an exception that reaches the caller. Tests should pin down the highest version for each store, the 0 result for an empty one, and the exact log texts. The most useful case fills the two stores with different versions, because a swapped store or prefix is the likeliest mistake in this refactoring.

@@ -243,9 +243,25 @@
         /// </summary>
         public long NCEarningVersion()
         {
-            List<long> versions = new List<long>();
-            Dictionary<string, ObservableCollection<EarningData>>.ValueCollection collections = HeckylDataStore.NCEarningsData.Values;
-            versions = collections.SelectMany(items => items).ToList()
+            return HighestEarningVersion(HeckylDataStore.NCEarningsData.Values, "NC");
+        }
+
+        /// <summary>
+        /// Same as NCEarningVersion over BCEarningsData, returning 0 when the dictionary is empty
+        /// or every collection in it is empty.
+        /// </summary>
+        public long BCEarningVersion()
+        {
+            return HighestEarningVersion(HeckylDataStore.BCEarningsData.Values, "BC");
+        }
+
+        /// <summary>
+        /// Logs and returns the highest Version across the given earnings collections, or 0 when
+        /// they hold no items. The prefix opens the log message and names the store that was read.
+        /// </summary>
+        private long HighestEarningVersion(IEnumerable<ObservableCollection<EarningData>> collections, string prefix)
+        {
+            List<long> versions = collections.SelectMany(items => items).ToList()
                 .OrderByDescending(earning => earning.Version)
                 .Select(earning => earning.Version)
                 .Distinct()
@@ -253,33 +269,10 @@
             if (versions.Count > 0)
             {
                 long version = versions[0];
-                Logger.Logger.Instance.Info("NC earning version : " + version.ToString());
-                return versions[0];
-            }
-            Logger.Logger.Instance.Info("NC earning version not found");
-            return 0L;
-        }
-
-        /// <summary>
-        /// Same as NCEarningVersion over BCEarningsData, returning 0 when the dictionary is empty
-        /// or every collection in it is empty.
-        /// </summary>
-        public long BCEarningVersion()
-        {
-            List<long> versions = new List<long>();
-            Dictionary<string, ObservableCollection<EarningData>>.ValueCollection collections = HeckylDataStore.BCEarningsData.Values;
-            versions = collections.SelectMany(items => items).ToList()
-                .OrderByDescending(earning => earning.Version)
-                .Select(earning => earning.Version)
-                .Distinct()
-                .ToList();
-            if (versions.Count > 0)
-            {
-                long version = versions[0];
-                Logger.Logger.Instance.Info("BC earning version : " + version.ToString());
-                return versions[0];
-            }
-            Logger.Logger.Instance.Info("BC earning version not found");
+                Logger.Logger.Instance.Info(prefix + " earning version : " + version.ToString());
+                return version;
+            }
+            Logger.Logger.Instance.Info(prefix + " earning version not found");
             return 0L;
         }
 
